When participant reminders are switched on in the tournament schedule settings, only a period of exactly zero is flagged. A reminder with no time unit chosen, or with a negative number, passes without any warning, although neither describes a usable time before the start. Both should be flagged on the field concerned while reminders are on, and nothing should be flagged while they are off.

ValidateProperty currently knows one rule. It yields "Must be positive" when the property asked about is NotifyParticipantsPeriodValue, NotifyParticipants is true and the value equals 0. Nothing is ever yielded for NotifyParticipantsPeriodType, even though that property can be null, and the comparison with 0 lets negative numbers through although the message promises a positive one. The period consists of a number and a unit, so checking only one half for one bad value leaves real gaps.

Take reminders on, value 2 and no unit. Today neither property gives an error, and the user has no hint that the choice is incomplete. Saving then probably falls back to a zero period, which I infer from the unit being nullable. With the new rule the value is still fine, but the unit yields "Must be selected". With value -3 and the unit set to hours, today's check compares -3 with 0 and stays silent, whereas the new comparison, less than or equal to 0, yields "Must be positive". A value of 0 gives the same message as before, and 2 with PeriodType.Hour stays free of errors.

I considered quietly filling in a unit when reminders are switched on. That would hide the gap instead of showing it, and it would choose a lead time on the user's behalf. An error on the unit field fits the way the number is already handled and leaves the decision with the user. Both rules apply only while reminders are on, so I check the flag once at the top of ValidateProperty and leave early, instead of repeating it in each condition. I keep the existing message text, since it already describes the widened number rule correctly.

The unit rule depends on NotifyParticipants just as the number rule does, so the setter has to revalidate both properties. If it refreshed only the number, ticking the box with an empty unit would show nothing until the unit itself was touched, and unticking it could leave a stale error behind. Picking a unit afterwards should clear its error through SetPropertyValue, as the number field probably relies on already; that is worth confirming in the base class. It matters because existing callers switch reminders on first and set the number and unit afterwards, so an error may exist briefly between those assignments. The comment in the setter speaks only of the value, so it needs to cover the unit too.

Tests should pin down that enabled reminders with a null unit report an error on NotifyParticipantsPeriodType and that choosing PeriodType.Hour clears it. They should also cover -3 and 0 both giving "Must be positive", 1 giving nothing, and switching reminders off removing the errors from both fields. Whether the unit control displays validation errors the way the number control does, and whether an error blocks saving, depends on the view and the surrounding form, and still has to be checked.

@@ -59,10 +59,11 @@
             set
             {
                 SetPropertyValue(ref notifyParticipants, value);
-                // The period value rule depends on this flag, so toggling it revalidates the
-                // value. For example, unchecking it removes a "Must be positive" error on a zero
-                // value.
+                // The rules for the period value and its unit depend on this flag, so toggling it
+                // revalidates both. For example, unchecking it removes a "Must be positive" error
+                // on a zero value and a "Must be selected" error on a missing unit.
                 Validate(ExtractPropertyName(() => NotifyParticipantsPeriodValue));
+                Validate(ExtractPropertyName(() => NotifyParticipantsPeriodType));
             }
         }
 
@@ -127,11 +128,23 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            // Only a zero value with reminders enabled is reported as an error.
+            // With reminders off the period fields are not stored, so nothing in them is an error.
+            if (!NotifyParticipants)
+            {
+                yield break;
+            }
+
             if (propertyName == ExtractPropertyName(() => NotifyParticipantsPeriodValue) &&
-                NotifyParticipants && NotifyParticipantsPeriodValue == 0)
+                NotifyParticipantsPeriodValue <= 0)
             {
                 yield return new ValidationError("Must be positive");
+            }
+
+            // Without a unit the number has no meaning, and Save would store a zero period.
+            if (propertyName == ExtractPropertyName(() => NotifyParticipantsPeriodType) &&
+                NotifyParticipantsPeriodType == null)
+            {
+                yield return new ValidationError("Must be selected");
             }
         }
     }
